Only the insert of a version history record can run on a connection and transaction supplied by the caller. Reading the history, updating a record and checking that the history table exists always open the component's own connection. An upgrade that inserts its record inside an open transaction therefore cannot read or complete that record until it commits, because the second connection either waits on the first or does not see the row. Let all of these operations take part in the caller's transaction on the same terms as the insert. Existing calls must keep working exactly as they do now.

The component has four operations on the version history, and they do not agree on where they run. CreateVersionHistoryRecord takes a SqlTransaction and a SqlConnection and moves its command onto them when the connection is not null. GetCustomerVersionHistory, UpdateVersionHistoryRecord and IsVersionHistoryObjectsAvailable begin with CustomerDbConnection.Open() and offer no other way. The comment on the update even says so: it always runs on the shared connection with no transaction, unlike the insert.

That matters because the insert and the update are two halves of one job. The insert hands back versionHistoryId, and the update takes that id and fills in the current version. I know the installer builds this component from the customer's DSN and calls the read, the insert and the update. If a caller does the insert inside its own transaction, the natural next step is to finish the row in that transaction too, and today there is no way to do it.

Take a concrete case. A caller passes its open connection and transaction to CreateVersionHistoryRecord and gets back 12. Before committing, it calls UpdateVersionHistoryRecord(12, "7.0"). Under the present lines that opens the shared connection, which is a second session. Row 12 is still uncommitted in the first one, so with ordinary locking the update waits for a lock that only the caller can release, while the caller waits for the update. It ends when the command times out. If the database uses row versioning, the update may instead find no row 12 and change nothing, which is quieter and worse.

The read has the same trouble in a milder form: it either waits or returns the history as it was before the insert. The existence check suffers when the same transaction creates tblVersionHistory, because the catalog entry for an uncommitted table is equally out of reach of another session. All three share one cause, the unconditional Open on the shared connection, so I want to fix them together rather than only the update.

The insert already shows the right contract, and I keep it. A null connection means the shared one is opened and later closed. A non-null connection is used as it is, has to be open already, and is never closed here. The transaction is assigned in both cases. Afterward the command's transaction is cleared and its connection is put back, so that a later call on the same instance does not inherit anything from the caller.

I could copy that block into three more methods, but then the reset in finally would exist four times, and forgetting it in one place would leave a command bound to a caller's finished transaction. So I move the logic into two private methods, AttachCommand and DetachCommand, and have every operation use them, the insert included. Each public method keeps its own try, catch and finally, so an exception is still traced once and rethrown from the same place.

I also consider wrapping the whole run in one generic helper that takes a delegate. It would be shorter, but the insert has an out parameter, which a lambda cannot capture, and it would hide the error handling that each method now spells out. The attach and detach pair fits the way this class is already written.

The public surface grows by overloads, with the transaction before the connection as in the insert. The existing signatures stay and pass null for both. Optional parameters would read more neatly, but they would replace the compiled signatures, and any assembly built against the old ones would fail until it was rebuilt. With true overloads, UpdateVersionHistoryRecord(12, "7.0") goes through AttachCommand with two nulls, opens the shared connection, sets the parameters, executes and closes, which is the order it has today.

With the new overload, the example becomes UpdateVersionHistoryRecord(12, "7.0", transaction, conn). AttachCommand sets the transaction on VersionHistoryUpdateCmd and points it at conn, without opening CustomerDbConnection. The update runs in the session that inserted row 12, so it sees the row and does not block on its own caller. DetachCommand then clears the transaction and returns the command to the shared connection, and conn stays open for the caller to commit or roll back.

The insert currently remembers its connection in originalConn and restores that. Its own comment says the purpose is to restore the shared connection, and the header says every command is bound to that one. DetachCommand can therefore assign CustomerDbConnection directly and needs no saved state. This also means that a failure halfway through attaching is handled: if Open throws, detaching clears the transaction, assigns the same connection again and closes one that is already closed, which does nothing.

A transaction passed with a null connection deserves a thought. The insert today assigns it, opens the shared connection, and lets the execution throw because the transaction belongs elsewhere. I could fall back to transaction.Connection, but that would change what the insert does with the same arguments, and nobody needs it for this purpose. All four operations keep the strict rule, and the comment on AttachCommand states it.

The read goes through VersionHistoryAdapter rather than executing a command directly. The adapter should take its connection and transaction from its select command, VersionHistorySelectCmd, so that is the command I attach. Fill leaves an open connection open, which is what the caller needs. There is one small difference: Fill opens a closed connection by itself and closes it again, so the read tolerates a closed caller connection where the others throw. I do not add a check for that, since a live transaction implies an open connection anyway.

Three comments become wrong and have to follow. The header names the insert as the only operation that accepts a caller's connection. The remark on CustomerDbConnection says each public method opens it, which is no longer so for a call that brings its own. The update's summary claims a restriction that now applies only to its short form, so it should point to the overload for rows that are still uncommitted.

Tests need a real database, since locking is the point. One should insert in a transaction, update the returned id and read it back through the same transaction, then roll back and confirm that the short form of the read no longer returns the row. Another should create the table in a transaction and expect the existence check to return true there. A third should call each short form after a call with a caller connection, including one that threw, to show that the commands are back on the shared connection, and check that the caller's connection is still open.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes a customer database's version history through stored procedures, with
- * InitializeComponent binding every command to one shared SqlConnection. Each public method opens
- * that connection, runs one command, traces any exception at error level and rethrows it, then
- * closes the connection in finally. Because the commands and the connection are instance fields,
- * calls on one instance must not overlap. CreateVersionHistoryRecord can instead run on a
- * connection and transaction supplied by the caller, and restores the command's own connection
- * afterward.
+ * InitializeComponent binding every command to one shared SqlConnection. Each operation runs one
+ * command, traces any exception at error level and rethrows it. By default it opens the shared
+ * connection and closes it again in finally. Given a connection and transaction by the caller, it
+ * runs on those instead, neither commits nor closes them, and binds the command to the shared
+ * connection again afterward. Because the commands and the connection are instance fields, calls
+ * on one instance must not overlap.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
 		private SqlDataAdapter VersionHistoryAdapter;
 		private SqlCommand VersionHistorySelectCmd;
 		/// <summary>
-		/// Shared by all four commands; each public method opens it and closes it again before
-		/// returning.
+		/// Shared by all four commands; a public method opens it only when its caller supplies no
+		/// connection, and always leaves it closed on return.
 		/// </summary>
 		private SqlConnection CustomerDbConnection;
         private SqlCommand VersionHistoryObjectAvailableCmd;
@@ -74,12 +74,25 @@
 		/// </summary>
 		public CustomerDS.VersionHistoryDataTable GetCustomerVersionHistory()
 		{
+			return this.GetCustomerVersionHistory(null, null);
+		}
+
+		/// <summary>
+		/// Reads the history on the caller's connection and inside its transaction, so that rows
+		/// written there are seen before they are committed. The connection stays open; with a null
+		/// connection the shared one is used.
+		/// </summary>
+		public CustomerDS.VersionHistoryDataTable GetCustomerVersionHistory(
+			SqlTransaction transaction,
+			SqlConnection conn)
+		{
 			CustomerDS.VersionHistoryDataTable table = new CustomerDS.VersionHistoryDataTable();
             
 			try
 			{
-				this.CustomerDbConnection.Open();
-			
+				// The adapter runs its select command, so that is the one to attach.
+				this.AttachCommand(this.VersionHistorySelectCmd, transaction, conn);
+
 				this.VersionHistoryAdapter.Fill(table);
 			}
             catch (Exception exc)
@@ -89,7 +102,7 @@
             }
             finally
 			{
-				this.CustomerDbConnection.Close();
+				this.DetachCommand(this.VersionHistorySelectCmd);
 			}
 
 			return table;
@@ -103,10 +116,6 @@
             SqlTransaction transaction, 
             SqlConnection conn)
 		{
-            // Kept so that finally can restore the shared connection after a caller-supplied one
-            // was used.
-            SqlConnection originalConn = this.VersionHistoryInsertCmd.Connection;
-            
             try
             {
                 versionHistoryId = 0;
@@ -140,20 +149,7 @@
                     this.VersionHistoryInsertCmd.Parameters["@currentVersion"].Value = currentVersion;				
                 }
 
-                // Set even when conn is null; a non-null transaction has to belong to the
-                // connection the command runs on, or ExecuteNonQuery throws.
-                this.VersionHistoryInsertCmd.Transaction = transaction;
-
-                // With no caller connection, the shared one is opened here; a caller connection is
-                // not opened here, so it has to be open already.
-                if (conn == null)
-                {
-                    this.CustomerDbConnection.Open();
-                }
-                else
-                {
-                    this.VersionHistoryInsertCmd.Connection = conn;
-                }
+                this.AttachCommand(this.VersionHistoryInsertCmd, transaction, conn);
 
                 this.VersionHistoryInsertCmd.ExecuteNonQuery();
                 // @versionId is an output parameter that the procedure fills; the cast throws if
@@ -167,25 +163,34 @@
             }
             finally
 		    {
-                // Reset so that later calls on this instance do not reuse the caller's transaction
-                // or connection.
-                this.VersionHistoryInsertCmd.Transaction = null;
-                this.VersionHistoryInsertCmd.Connection = originalConn;
-			    // Closing an SqlConnection that is already closed does nothing, so this is
-			    // harmless when a caller connection was used.
-			    this.CustomerDbConnection.Close();
+                this.DetachCommand(this.VersionHistoryInsertCmd);
 		    }
 		}
 
 		/// <summary>
-		/// Always runs on the shared connection with no transaction, unlike
-		/// CreateVersionHistoryRecord.
+		/// Runs on the shared connection with no transaction. For a row inserted in a transaction
+		/// that is still open, use the overload that takes that transaction.
 		/// </summary>
 		public void UpdateVersionHistoryRecord(int versionHistoryId, String currentVersion)
 		{
+			this.UpdateVersionHistoryRecord(versionHistoryId, currentVersion, null, null);
+		}
+
+		/// <summary>
+		/// Runs on the caller's connection and inside its transaction, so it can complete a row
+		/// that CreateVersionHistoryRecord inserted there and that is not committed yet. The
+		/// connection has to be open already and stays open; committing or rolling back is left to
+		/// the caller. With a null connection the shared one is used.
+		/// </summary>
+		public void UpdateVersionHistoryRecord(
+			int versionHistoryId,
+			String currentVersion,
+			SqlTransaction transaction,
+			SqlConnection conn)
+		{
 			try
 			{
-				this.CustomerDbConnection.Open();
+				this.AttachCommand(this.VersionHistoryUpdateCmd, transaction, conn);
 
 				this.VersionHistoryUpdateCmd.Parameters["@versionId"].Value          = versionHistoryId;
 				this.VersionHistoryUpdateCmd.Parameters["@currentVersion"].Value     = currentVersion;
@@ -199,15 +204,27 @@
             }
             finally
 			{
-				this.CustomerDbConnection.Close();
+				this.DetachCommand(this.VersionHistoryUpdateCmd);
 			}
 		}
 
         public bool IsVersionHistoryObjectsAvailable()
         {
+            return this.IsVersionHistoryObjectsAvailable(null, null);
+        }
+
+        /// <summary>
+        /// Checks on the caller's connection and inside its transaction, so that a table created
+        /// there is found before it is committed. The connection has to be open already and stays
+        /// open; with a null connection the shared one is used.
+        /// </summary>
+        public bool IsVersionHistoryObjectsAvailable(
+            SqlTransaction transaction,
+            SqlConnection conn)
+        {
             try
             {
-                this.CustomerDbConnection.Open();
+                this.AttachCommand(this.VersionHistoryObjectAvailableCmd, transaction, conn);
 
                 // count(*) comes back as an int, so the cast holds; any value above 0 means
                 // dbo.tblVersionHistory exists as a user table.
@@ -227,8 +244,50 @@
             }
             finally
 			{
-				this.CustomerDbConnection.Close();
-			}
+				this.DetachCommand(this.VersionHistoryObjectAvailableCmd);
+			}
+        }
+
+        /// <summary>
+        /// Readies a command to run on the caller's connection, or on the shared one when conn is
+        /// null. Call it inside try and pair it with DetachCommand in finally, so that the command
+        /// is reset even when opening or running fails.
+        /// </summary>
+        private void AttachCommand(
+            SqlCommand command,
+            SqlTransaction transaction,
+            SqlConnection conn)
+        {
+            // Set even when conn is null; a non-null transaction has to belong to the connection
+            // the command runs on, or running the command throws.
+            command.Transaction = transaction;
+
+            // With no caller connection, the shared one is opened here; a caller connection is
+            // not opened here, so it has to be open already.
+            if (conn == null)
+            {
+                this.CustomerDbConnection.Open();
+            }
+            else
+            {
+                command.Connection = conn;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachCommand. A caller-supplied connection is let go of but not closed, and its
+        /// transaction is neither committed nor rolled back.
+        /// </summary>
+        private void DetachCommand(SqlCommand command)
+        {
+            // Reset so that later calls on this instance do not reuse the caller's transaction
+            // or connection.
+            command.Transaction = null;
+            command.Connection = this.CustomerDbConnection;
+
+            // Closing an SqlConnection that is already closed does nothing, so this is harmless
+            // when a caller connection was used.
+            this.CustomerDbConnection.Close();
         }
         
         #region Component Designer generated code
